The giant robot's animation clips are described in three separate string lists: one of names, one of names with lengths, and one of timed events. The last two are packed into colon-separated text that is split and parsed during the build. A misspelt clip name in the event list silently loses that attack, and stage order depends on list positions. All of this sits in one very long method, together with the weakpoints and weapons. Please have each clip described once, with its length and events, and make the robot's assembly readable part by part. The finished robot must stay exactly as it is today.

The robot is assembled in one long method that does everything: the node graph, the actor variables, the animation clips and their events, the weakpoints, the beams, and the prefabs it throws. The length is a nuisance, but the real weakness is how the clips are described. The same six names appear in `clips`, again in the "Intro:5" style array further down, and partly a third time as prefixes in `events`. Nothing ties the three lists together except spelling.

The event list is the fragile one. Each entry such as "Beam:2.5:BeamOff" is split on the colon, and its first part is compared with the clip currently being made. If it matches no clip, nothing happens. Write "Beams:0.5:BeamOn" and no clip ever equals "Beams", so the beam clip gets only its BeamOff event and the eyes never get their cue to fire. The build finishes without complaint, and the mistake only shows when somebody plays up to the fourth stage.

The stage wiring leans on positions in the same way. `clips[i]` is the attack of stage `i` only because "Intro" occupies index 0, and `stages` has five slots so that index 0 can stay empty. The loop also carries `from` and `fromClip` along, because the first transition waits for the intro to finish while the later ones wait for the weakpoints. All of it works today, but one has to run the loop in one's head to see what leads where.

I want one small type for a robot clip that owns its name, its length and its cues. A cue is then added to the clip object itself, so there is no clip name left to misspell in a cue. The lengths and times become float literals, which the compiler checks, and the parsing with `CultureInfo` goes away. That parsing was the only reason for the `System.Globalization` import as far as the robot's code goes, so the import goes with it.

I considered keeping the strings and throwing when an event names an unknown clip. That would turn a silent loss into a loud one, but it would still leave three lists to keep in step and a tiny text format to explain. Since these are constants written in code and not data read from somewhere, the text format buys nothing. Typed values are shorter to read and make the check unnecessary.

The clips fall into three roles, and I keep those apart: an intro, a death, and an array of attacks whose order is the order of the stages. The code that needs all of them, the variables and the animation, asks for them in the sequence intro, attacks, death. That gives Intro, Rocks, Bombs, Missiles, Beam, Death, the same sequence as both present lists, so the variables and the clips are registered in the order they are now.

The graph uses a clip name in two ways: as the tag of a `PlayAnimation_Action` node and as the tag of an `AnimationFinished_Query` condition. The actor gets a variable called, for example, "Rocks_AnimationName" with the value "Rocks", so the tag is probably what picks that variable. If I give `Graph` two small helpers that take the clip itself, the play node, the finished condition and the variable all draw on the same name. They build on `Do` and `When`, so the action names, query names and tags stay what they are.

The wiring is worth checking with a concrete stage. At present, with `i` equal to 1, the intro gets a condition `AnimationFinished_Query` tagged "Intro" that leads through `Stage1Init_Action`, `WeakpointsOpen_Action` and a play node tagged "Rocks" into Stage1, and Stage1 then gets a finished condition tagged "Rocks" that replays the clip. With `i` equal to 2, Stage1 gets `WeakPointCheck_Query` with an empty tag, leading through `Stage2Init_Action` to Bombs. Under the new lines the intro transition is written once before the loop, and each pass gives a stage its replay condition first and its weakpoint condition second. The sockets come out in the same order with the same tags.

The last stage is the one edge in that loop. Today its weakpoint condition is added after the loop and leads to `DeadStart_Action`, a play node tagged "Death", and the dead state. In the new loop the last index takes that branch while the others enter the next stage. The nodes are also created in the same sequence as before, which I want to hold because node identifiers probably depend on creation order. The array has exactly four attacks, and adding a fifth would ask for a `Stage5Init_Action`, which probably does not exist in the actor, so the table alone does not make a new stage.

For the cues I can compare values directly. The entry "Missiles:1:FireMissiles" currently gives an event at time 1 on the three-second Missiles clip, calling `AnimEvent` with "FireMissiles". The new table says three seconds and a cue at 1 with the same text, and the clip makes the same event from it. For Beam, 0.5 and 2.5 are exactly representable as floats, so the literals equal what the parse returns, and BeamOn still comes before BeamOff. I also keep making the clip, setting its length, registering it, and only then adding events, in case registration order matters to the engine.

With the clips out of the way, the rest of the method divides naturally. The weakpoints, the beams, the missiles, the rocks, the bombs and the head each get their own method that takes the boss and fills its fields. The methods are called in the order the code runs in now, so the child objects are created under the robot in the same sequence. `soundNode` stays between the animation and the weakpoints for the same reason.

The bouncy mine and the Santa head are whole prefabs configured through long chains on `boss.bouncyBomb` and `boss.santaHead`, while rocks and missiles already come from `Rocket`. I make builders for these two beside `Rocket`, so the boss methods only say which prefab is thrown, from where and how often. The mine's collider centre at z = 300 is an odd-looking number, so its builder gets a comment saying why it is there. Speeds, gravity, bounciness, counts and delays carry over untouched.

Nothing public changes its name or meaning. The scene code calls `Build`, `Box`, `Solid`, `Sprite` and `Anims` and reads the prefab fields, and none of those are touched. The new type and methods are private to the class, as `Graph` is, so there is nothing new for callers to learn. The clip table is plain data made when the class is first used; the engine objects, the animation clips and events, are still created while the robot is being built.

A test should pin the assembled robot and not the way it is written. I would check that it has the six animation name variables in order, that the Beam clip is three seconds long with BeamOn at 0.5 and BeamOff at 2.5, and that Intro carries no events. On the graph, the intro should lead on "Intro" finishing into Stage1, each of the first three stages should lead to the next on its weakpoint check, and the fourth should lead to the dead state. Those checks should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Globalization;
 using Flicker;
 using UnityEngine;
 using WellFired;
@@ -285,6 +284,7 @@
 		public FigNodeStateMachineNode State(string name) { return Node("State", name, "None", string.Empty); }
 		public FigNodeStateMachineNode Switch(string name) { return Node("Switch", name, "None", string.Empty); }
 		public FigNodeStateMachineNode Do(string action, string tag = "") { return Node("Action", action, action, tag); }
+		public FigNodeStateMachineNode Play(RobotClip clip) { return Do("PlayAnimation_Action", clip.name); }
 
 		// Action nodes in a row, each one's Out leading to the next; the last may be a state.
 		public FigNodeStateMachineNode Seq(params FigNodeStateMachineNode[] chain)
@@ -321,6 +321,7 @@
 
 		public void When(FigNodeStateMachineNode state, string query, FigNodeStateMachineNode to, string tag = "") { Socket(state, FigNodeSMSocketType.Condition, query, false, tag, to); }
 		public void Unless(FigNodeStateMachineNode state, string query, FigNodeStateMachineNode to) { Socket(state, FigNodeSMSocketType.Condition, query, true, string.Empty, to); }
+		public void WhenFinished(FigNodeStateMachineNode state, RobotClip clip, FigNodeStateMachineNode to) { When(state, "AnimationFinished_Query", to, clip.name); }
 		public void Enter(FigNodeStateMachineNode state, FigNodeStateMachineNode to) { Socket(state, FigNodeSMSocketType.Enter, null, false, string.Empty, to); }
 		public void Every(FigNodeStateMachineNode state, FigNodeStateMachineNode to) { Socket(state, FigNodeSMSocketType.Update, null, false, string.Empty, to); }
 		public void Exit(FigNodeStateMachineNode state, FigNodeStateMachineNode to) { Socket(state, FigNodeSMSocketType.Exit, null, false, string.Empty, to); }
@@ -469,60 +470,124 @@
 
 	// ---- The giant robot ----
 
-	// Stage n opens its weakpoints and repeats its attack clip (whose events spawn rocks, bombs, missiles or fire
+	// A clip of the robot: its name, its length in seconds and the cues it sends on its way as AnimEvent(cue). The
+	// graph's nodes and conditions carry the name as their tag; the actor has it in a variable.
+	class RobotClip
+	{
+		public readonly string name;
+		readonly float length;
+		readonly List<KeyValuePair<float, string>> cues = new List<KeyValuePair<float, string>>();
+
+		public RobotClip(string name, float length)
+		{
+			this.name = name;
+			this.length = length;
+		}
+
+		// Adds a cue sent that many seconds into the clip.
+		public RobotClip Cue(float time, string cue)
+		{
+			cues.Add(new KeyValuePair<float, string>(time, cue));
+			return this;
+		}
+
+		public FigVar Variable() { return S(name + "_AnimationName", name); }
+
+		public void AddTo(Animation anim)
+		{
+			AnimationClip clip = new AnimationClip();
+			clip.length = length;
+			anim.AddClip(clip, name);
+			foreach (KeyValuePair<float, string> cue in cues)
+				clip.AddEvent(new AnimationEvent { time = cue.Key, functionName = "AnimEvent", stringParameter = cue.Value });
+		}
+	}
+
+	static readonly RobotClip introClip = new RobotClip("Intro", 5);
+	static readonly RobotClip deathClip = new RobotClip("Death", 3).Cue(1, "FireHead");
+	// The attacks in the order of the stages: the first is stage 1's.
+	static readonly RobotClip[] attackClips =
+	{
+		new RobotClip("Rocks", 3).Cue(0.5f, "SpawnRocks"),
+		new RobotClip("Bombs", 3).Cue(0.5f, "SpawnBombs"),
+		new RobotClip("Missiles", 3).Cue(1, "FireMissiles"),
+		new RobotClip("Beam", 3).Cue(0.5f, "BeamOn").Cue(2.5f, "BeamOff")
+	};
+
+	static List<RobotClip> RobotClips()
+	{
+		List<RobotClip> clips = new List<RobotClip>();
+		clips.Add(introClip);
+		clips.AddRange(attackClips);
+		clips.Add(deathClip);
+		return clips;
+	}
+
+	// Stage n opens its weakpoints and repeats its attack clip (whose cues spawn rocks, bombs, missiles or fire
 	// the beams) until its weakpoints are gone; after stage 4 (the Santa head weakpoint) it dies and fires the head.
+	static Graph RobotGraph()
+	{
+		Graph g = new Graph("GiantRobot");
+		FigNodeStateMachineNode intro = g.State("Intro"), dead = g.State("Dead");
+		FigNodeStateMachineNode[] stages = new FigNodeStateMachineNode[attackClips.Length];
+		for (int i = 0; i < stages.Length; i++)
+			stages[i] = g.State("Stage" + (i + 1));
+		g.Enter(intro, g.Play(introClip));
+		g.WhenFinished(intro, introClip, EnterStage(g, stages, 0));
+		for (int i = 0; i < stages.Length; i++)
+		{
+			g.WhenFinished(stages[i], attackClips[i], g.Play(attackClips[i]));
+			g.When(stages[i], "WeakPointCheck_Query", i + 1 < stages.Length
+				? EnterStage(g, stages, i + 1)
+				: g.Seq(g.Do("DeadStart_Action"), g.Play(deathClip), dead));
+		}
+		g.Every(dead, g.Do("Dead_Action"));
+		return g;
+	}
+
+	// The actions leading into a stage (index 0 is stage 1): set it up, open its weakpoints, start its attack.
+	static FigNodeStateMachineNode EnterStage(Graph g, FigNodeStateMachineNode[] stages, int index)
+	{
+		return g.Seq(g.Do("Stage" + (index + 1) + "Init_Action"), g.Do("WeakpointsOpen_Action"), g.Play(attackClips[index]), stages[index]);
+	}
+
 	static GameObject Robot()
 	{
-		Graph g = new Graph("GiantRobot");
-		string[] clips = { "Intro", "Rocks", "Bombs", "Missiles", "Beam", "Death" };
-		FigNodeStateMachineNode intro = g.State("Intro"), dead = g.State("Dead");
-		FigNodeStateMachineNode[] stages = new FigNodeStateMachineNode[5];
-		for (int i = 1; i <= 4; i++)
-			stages[i] = g.State("Stage" + i);
-		g.Enter(intro, g.Do("PlayAnimation_Action", "Intro"));
-		FigNodeStateMachineNode from = intro;
-		string fromClip = "Intro";
-		for (int i = 1; i <= 4; i++)
-		{
-			g.When(from, i == 1 ? "AnimationFinished_Query" : "WeakPointCheck_Query",
-				g.Seq(g.Do("Stage" + i + "Init_Action"), g.Do("WeakpointsOpen_Action"), g.Do("PlayAnimation_Action", clips[i]), stages[i]), fromClip);
-			g.When(stages[i], "AnimationFinished_Query", g.Do("PlayAnimation_Action", clips[i]), clips[i]);
-			from = stages[i];
-			fromClip = string.Empty;
-		}
-		g.When(stages[4], "WeakPointCheck_Query", g.Seq(g.Do("DeadStart_Action"), g.Do("PlayAnimation_Action", "Death"), dead));
-		g.Every(dead, g.Do("Dead_Action"));
-
+		Graph g = RobotGraph();
 		List<FigVar> vars = new List<FigVar>();
-		foreach (string clip in clips)
-			vars.Add(S(clip + "_AnimationName", clip));
+		foreach (RobotClip clip in RobotClips())
+			vars.Add(clip.Variable());
 		SMW_GiantRobot boss = Actor<SMW_GiantRobot>("GiantRobot", SMW_ActorBaseType.Vehicle, g, "Intro", 64, 64, vars.ToArray());
 		GameObject go = boss.gameObject;
 		boss.wrapTrans.animateWalk = false;
 		boss.pauseOffscreen = false;
 
-		GameObject parent = Obj("Parent", go.transform);
+		RobotAnimation(boss);
+		boss.soundNode = Obj("SoundNode", go.transform, 0, 200).transform;
+		RobotWeakpoints(boss);
+		RobotBeams(boss);
+		RobotMissiles(boss);
+		RobotRocks(boss);
+		RobotBombs(boss);
+		RobotHead(boss);
+		return go;
+	}
+
+	// The animated child object, which plays the clips and passes their cues on to the robot.
+	static void RobotAnimation(SMW_GiantRobot boss)
+	{
+		GameObject parent = Obj("Parent", boss.transform);
 		Animation anim = parent.AddComponent<Animation>();
 		parent.AddComponent<SMW_GiantRobot_AnimEvents>().robot = boss;
-		// The clips ("name:seconds") and their events ("clip:seconds:cue"), sent as AnimEvent(cue).
-		string[] events = { "Rocks:0.5:SpawnRocks", "Bombs:0.5:SpawnBombs", "Missiles:1:FireMissiles", "Beam:0.5:BeamOn",
-			"Beam:2.5:BeamOff", "Death:1:FireHead" };
-		foreach (string clip in new string[] { "Intro:5", "Rocks:3", "Bombs:3", "Missiles:3", "Beam:3", "Death:3" })
-		{
-			AnimationClip c = new AnimationClip();
-			c.length = float.Parse(clip.Split(':')[1], CultureInfo.InvariantCulture);
-			anim.AddClip(c, clip.Split(':')[0]);
-			foreach (string e in events)
-			{
-				string[] p = e.Split(':');
-				if (p[0] == clip.Split(':')[0])
-					c.AddEvent(new AnimationEvent { time = float.Parse(p[1], CultureInfo.InvariantCulture), functionName = "AnimEvent", stringParameter = p[2] });
-			}
-		}
-
-		boss.soundNode = Obj("SoundNode", go.transform, 0, 200).transform;
-		// Weakpoints over its body where the worm leaping under it can bite them: a stage's are far apart, so its
-		// attack comes before the worm can take them all, and the Santa head on top is far from stage 3's.
+		foreach (RobotClip clip in RobotClips())
+			clip.AddTo(anim);
+	}
+
+	// Weakpoints over its body where the worm leaping under it can bite them: a stage's are far apart, so its
+	// attack comes before the worm can take them all, and the Santa head on top is far from stage 3's.
+	static void RobotWeakpoints(SMW_GiantRobot boss)
+	{
+		GameObject go = boss.gameObject;
 		boss.stage1WP01 = Weakpoint(go, "Leg", -320, 30);
 		boss.stage1WP02 = Weakpoint(go, "Hip", 0, 90);
 		boss.stage1WP03 = Weakpoint(go, "Chest", 320, 150);
@@ -532,47 +597,83 @@
 		boss.stage3WP01 = Weakpoint(go, "Arm", -360, 60);
 		boss.stage3WP02 = Weakpoint(go, "Neck", 360, 130);
 		boss.stage3WP03 = Weakpoint(go, "SantaHead", 0, 160);
-		boss.beamEyeL = Beam(go, "BeamL", -150, 50, 2);
-		boss.beamEyeR = Beam(go, "BeamR", 150, 50, 2);
-
-		boss.missileSpawnLoc = Obj("MissileSpawn", go.transform, 0, 600).transform;
+	}
+
+	// The beams of its eyes, for the cues BeamOn and BeamOff.
+	static void RobotBeams(SMW_GiantRobot boss)
+	{
+		boss.beamEyeL = Beam(boss.gameObject, "BeamL", -150, 50, 2);
+		boss.beamEyeR = Beam(boss.gameObject, "BeamR", 150, 50, 2);
+	}
+
+	// The missiles and the places they start from, for the cue FireMissiles.
+	static void RobotMissiles(SMW_GiantRobot boss)
+	{
+		boss.missileSpawnLoc = Obj("MissileSpawn", boss.transform, 0, 600).transform;
 		boss.missileArray = new GameObject[] { Obj("M0", boss.missileSpawnLoc, -200, 0, -60), Obj("M1", boss.missileSpawnLoc, 0, 0, -90), Obj("M2", boss.missileSpawnLoc, 200, 0, -120) };
 		boss.missile = Rocket("RobotMissile", 8);
+	}
+
+	// The rocks falling from above, for the cue SpawnRocks.
+	static void RobotRocks(SMW_GiantRobot boss)
+	{
 		boss.rock = Rocket("Rock", 6);
-		boss.rocksSpawn = Obj("RocksSpawn", go.transform, 0, 1000, -90).transform;
+		boss.rocksSpawn = Obj("RocksSpawn", boss.transform, 0, 1000, -90).transform;
 		boss.rockCount = 5;
 		boss.rockSpawnDelay = 0.3f;
-		boss.bouncyBomb = Obj("BouncyMine");
-		Sprite(boss.bouncyBomb, null, "Idle", 16, 16);
-		Solid(boss.bouncyBomb, 16, 16);
-		boss.bouncyBomb.GetComponent<BoxCollider>().center = new Vector3(0, 0, 300);
-		SMW_GiantRobot_BouncyMines mine = boss.bouncyBomb.AddComponent<SMW_GiantRobot_BouncyMines>();
+	}
+
+	// The bouncy mines it throws, for the cue SpawnBombs.
+	static void RobotBombs(SMW_GiantRobot boss)
+	{
+		boss.bouncyBomb = BouncyMine();
+		boss.bombSpawn = Obj("BombSpawn", boss.transform, 0, 150, 120).transform;
+		boss.bombCount = 3;
+		boss.bombSpawnDelay = 0.5f;
+	}
+
+	// The head it fires when it dies, for the cue FireHead.
+	static void RobotHead(SMW_GiantRobot boss)
+	{
+		boss.santaHead = SantaHead();
+		boss.headSpawn = Obj("HeadSpawn", boss.transform, 0, 250, 90).transform;
+	}
+
+	static GameObject Weakpoint(GameObject robotObj, string name, float x, float y)
+	{
+		GameObject go = Obj(name, robotObj.transform, x, y);
+		Box(go, 48, 48, 400, true);
+		go.AddComponent<SMW_Weakpoints>().sprite = Sprite(go, null, "Idle", 48, 48);
+		return go;
+	}
+
+	static GameObject Beam(GameObject robotObj, string name, float x, float y, int damage)
+	{
+		GameObject go = Obj(name, robotObj.transform, x, y);
+		Box(go, 24, 100, 400, true);
+		go.AddComponent<SMW_Beam>().damageAmount = damage;
+		return go;
+	}
+
+	// Solid like the worm's shots, but at z = 300, where only the worm's mouth meets it.
+	static GameObject BouncyMine()
+	{
+		GameObject go = Obj("BouncyMine");
+		Sprite(go, null, "Idle", 16, 16);
+		Solid(go, 16, 16);
+		go.GetComponent<BoxCollider>().center = new Vector3(0, 0, 300);
+		SMW_GiantRobot_BouncyMines mine = go.AddComponent<SMW_GiantRobot_BouncyMines>();
 		mine.speed = 6;
 		mine.gravity = -0.3f;
 		mine.bounciness = 0.7f;
-		boss.bombSpawn = Obj("BombSpawn", go.transform, 0, 150, 120).transform;
-		boss.bombCount = 3;
-		boss.bombSpawnDelay = 0.5f;
-		boss.santaHead = Obj("SantaHead");
-		Sprite(boss.santaHead, null, "Idle", 64, 64);
-		boss.santaHead.AddComponent<SMW_SantaHead>().speed = 20;
-		boss.headSpawn = Obj("HeadSpawn", go.transform, 0, 250, 90).transform;
-		return go;
-	}
-
-	static GameObject Weakpoint(GameObject robotObj, string name, float x, float y)
-	{
-		GameObject go = Obj(name, robotObj.transform, x, y);
-		Box(go, 48, 48, 400, true);
-		go.AddComponent<SMW_Weakpoints>().sprite = Sprite(go, null, "Idle", 48, 48);
-		return go;
-	}
-
-	static GameObject Beam(GameObject robotObj, string name, float x, float y, int damage)
-	{
-		GameObject go = Obj(name, robotObj.transform, x, y);
-		Box(go, 24, 100, 400, true);
-		go.AddComponent<SMW_Beam>().damageAmount = damage;
+		return go;
+	}
+
+	static GameObject SantaHead()
+	{
+		GameObject go = Obj("SantaHead");
+		Sprite(go, null, "Idle", 64, 64);
+		go.AddComponent<SMW_SantaHead>().speed = 20;
 		return go;
 	}
 
